The G940 channel 2 macro builds its result from several helper functions, but apart from the arc it takes only their action blocks. Any message raised by the tool selection, the spindle start, the linear or rapid moves, or the collet close is silently lost, so a program can look clean although one of its steps complained. Every helper whose action blocks end up in the macro's result should have its messages there too, in call order. The generated blocks and their order must stay as they are, and the arc's messages must still appear exactly once.

The macro runs a series of helper functions and copies what they produce into one InterpreterResult. For the tool selection, the spindle start, the linear and rapid moves and the collet close, the copying loop flattens each helper's results with SelectMany over ActionBlocks and adds the blocks one by one. The flattening is where the messages disappear: once the sequence consists of action blocks, the InterpreterResult objects that carried the messages are out of reach. The comment above the tool selection even says that its messages are not copied, and the one after the arc says that the arc is the only helper whose messages survive.

That makes the diagnostics depend on which step has the problem. A complaint from the arc reaches whoever reads the macro's result, while the same kind of complaint from the move right after it does not. I cannot find a reason in the code for treating the two differently. A lost message is worse than an awkward one, because the result then looks as if nothing went wrong.

Take a tool selection that returns one result with two action blocks and one message. Today the macro's result gains the two blocks and no message; afterwards it gains the same two blocks and the message. Or take the arc path, where the arc returns one message and the feed move after it returns another. Today only the arc's message is carried over from that pair, and afterwards both are, with the arc's first because its copying comes first.

I could repeat the arc's pattern for each of the other helpers: materialise the results in a list, loop over the blocks, then loop over the messages. With seven copying loops that is a lot of repetition, and a loop that forgets the second half is exactly the fault I am removing. A small private method that takes the target result and one helper's results does both halves together. It walks the sequence once, so a lazily produced sequence is interpreted once and needs no list first. That is also why the ToList call on the tool selection can go.

The arc keeps its own two loops. They already deliver both blocks and messages, so routing them through the new method would change nothing a reader of the result could notice, and I would rather confine the work to the places that lose something. Its comment about being the only such helper does become false, so that has to be reworded, and the remark above the tool selection goes away.

Block order is the thing I must not disturb, since these blocks are the machining sequence. The new method goes through the results in order and through each result's ActionBlocks in order, which is the same order SelectMany yields. Each call stands where the old loop stood, so the helpers are still interpreted at the same points, before any later step. Blocks and messages live in separate collections, so adding messages between two results does not shift any block. A helper that returns no results adds nothing, as before. The method does rely on Messages being non-null on every result; the arc's loop already assumes that, and InterpreterResult probably creates the collection itself, but it is worth checking for the other helpers.

The origin shift is a separate matter. Its results are assigned to a local just before the tool selection, and I leave that statement alone. The goal is that blocks and messages travel together, not that new sources start feeding the result.

Callers will see one difference: the returned result can now hold messages it did not hold before. The decoders that handle this class for G940 keep compiling, because no public member changes. If something further up treats any message as a reason to stop, a program that used to pass could now halt there, which still has to be checked. Tests should use a helper that yields both a block and a message on each move path, and pin that every message appears once, in call order, with the block sequence unchanged.

@@ -89,25 +89,18 @@
 			OriginShiftingG57 originShiftingG = new OriginShiftingG57();
 			originShiftingG.ParameterSetMask = CurrentParamSetMask;
 			IEnumerable<InterpreterResult> enumerable = originShiftingG.Interprete(_InterpretationData);
-			// Only the action blocks of the tool selection are copied; its messages are not.
 			ToolSetFunction toolSetFunction = new ToolSetFunction();
 			toolSetFunction.ParameterSetMask = CurrentParamSetMask;
 			toolSetFunction.ToolNumber = new NumberToken(StringResources.ReadString(1480), toolNumber, null);
 			toolSetFunction.ToolCuttingAssignment = new NumberToken(StringResources.ReadString(9000), cuttingAssignment, null);
-			foreach (ActionBlock actionBlock in toolSetFunction.Interprete(_InterpretationData).ToList().SelectMany((InterpreterResult x) => x.ActionBlocks))
-			{
-				interpreterResult.ActionBlocks.Add(actionBlock);
-			}
+			AppendHelperResults(interpreterResult, toolSetFunction.Interprete(_InterpretationData));
 			SetSpindleRotationSpeedCounterClockWise setSpindleRotationSpeedCounterClockWise = new SetSpindleRotationSpeedCounterClockWise();
 			setSpindleRotationSpeedCounterClockWise.ParameterSetMask = CurrentParamSetMask;
 			setSpindleRotationSpeedCounterClockWise.SpindleNumber = EmbeddedDataReader.ReadInt32(87612);
 			// The speed token holds the rounded RValue, not the raw value.
 			setSpindleRotationSpeedCounterClockWise.ContactTool = new NumberToken(StringResources.ReadString(9003), MRound(RValue(_InterpretationData, EmbeddedDataReader.ReadInt32(87616), EmbeddedDataReader.ReadDouble(87620), EmbeddedDataReader.ReadInt32(87628) != 0, EmbeddedDataReader.ReadInt32(87632) != 0)), null);
 			setSpindleRotationSpeedCounterClockWise.SpindleName = StringResources.ReadString(9020);
-			foreach (ActionBlock actionBlock in setSpindleRotationSpeedCounterClockWise.Interprete(_InterpretationData).SelectMany((InterpreterResult x) => x.ActionBlocks))
-			{
-				interpreterResult.ActionBlocks.Add(actionBlock);
-			}
+			AppendHelperResults(interpreterResult, setSpindleRotationSpeedCounterClockWise.Interprete(_InterpretationData));
 			// The rounded |first X| selects the path: above the threshold, an arc plus a linear
 			// move; otherwise a linear or rapid move with no arc.
 			if (MRound(AbsoluteValue((double)firstAxisEntry.Value.XCylindrical)) > EmbeddedDataReader.ReadDouble(87636))
@@ -132,7 +125,7 @@
 				{
 					interpreterResult.ActionBlocks.Add(actionBlock);
 				}
-				// This is the only helper whose messages are carried into the returned result.
+				// The messages are carried over too, as for every helper whose blocks are copied.
 				foreach (InterpreterResult circularResult in circularResults)
 				{
 					interpreterResult.Messages.AddRange(circularResult.Messages);
@@ -147,20 +140,14 @@
 					// This target uses its own RValue arguments, separate from the arc's target,
 					// and is also scaled by InversingFactor.
 					feedMove.Coordinates[StringResources.ReadString(3165)] = new NumberToken(StringResources.ReadString(3165), RValue(_InterpretationData, EmbeddedDataReader.ReadInt32(87712), EmbeddedDataReader.ReadDouble(87716), EmbeddedDataReader.ReadInt32(87724) != 0, EmbeddedDataReader.ReadInt32(87728) != 0) * InversingFactor, null);
-					foreach (ActionBlock actionBlock in feedMove.Interprete(_InterpretationData).SelectMany((InterpreterResult x) => x.ActionBlocks))
-					{
-						interpreterResult.ActionBlocks.Add(actionBlock);
-					}
+					AppendHelperResults(interpreterResult, feedMove.Interprete(_InterpretationData));
 				}
 				else
 				{
 					NormalLinearMove linearMove = new NormalLinearMove();
 					linearMove.ParameterSetMask = CurrentParamSetMask;
 					linearMove.Coordinates[StringResources.ReadString(3165)] = new NumberToken(StringResources.ReadString(3165), RValue(_InterpretationData, EmbeddedDataReader.ReadInt32(87732), EmbeddedDataReader.ReadDouble(87736), EmbeddedDataReader.ReadInt32(87744) != 0, EmbeddedDataReader.ReadInt32(87748) != 0) * InversingFactor, null);
-					foreach (ActionBlock actionBlock in linearMove.Interprete(_InterpretationData).SelectMany((InterpreterResult x) => x.ActionBlocks))
-					{
-						interpreterResult.ActionBlocks.Add(actionBlock);
-					}
+					AppendHelperResults(interpreterResult, linearMove.Interprete(_InterpretationData));
 				}
 			}
 			else
@@ -176,10 +163,7 @@
 					feedMove.ParameterSetMask = CurrentParamSetMask;
 					feedMove.Increment = new NumberToken(StringResources.ReadString(8338), feedIncrement, null);
 					feedMove.Coordinates[StringResources.ReadString(3165)] = new NumberToken(StringResources.ReadString(3165), RValue(_InterpretationData, EmbeddedDataReader.ReadInt32(87764), EmbeddedDataReader.ReadDouble(87768), EmbeddedDataReader.ReadInt32(87776) != 0, EmbeddedDataReader.ReadInt32(87780) != 0) * InversingFactor, null);
-					foreach (ActionBlock actionBlock in feedMove.Interprete(_InterpretationData).SelectMany((InterpreterResult x) => x.ActionBlocks))
-					{
-						interpreterResult.ActionBlocks.Add(actionBlock);
-					}
+					AppendHelperResults(interpreterResult, feedMove.Interprete(_InterpretationData));
 				}
 				else
 				{
@@ -188,20 +172,14 @@
 					RapidMoveFunction rapidMoveFunction = new RapidMoveFunction();
 					rapidMoveFunction.ParameterSetMask = CurrentParamSetMask;
 					rapidMoveFunction.Coordinates[StringResources.ReadString(3165)] = new NumberToken(StringResources.ReadString(3165), RValue(_InterpretationData, EmbeddedDataReader.ReadInt32(87784), EmbeddedDataReader.ReadDouble(87788), EmbeddedDataReader.ReadInt32(87796) != 0, EmbeddedDataReader.ReadInt32(87800) != 0) * InversingFactor, null);
-					foreach (ActionBlock actionBlock in rapidMoveFunction.Interprete(_InterpretationData).SelectMany((InterpreterResult x) => x.ActionBlocks))
-					{
-						interpreterResult.ActionBlocks.Add(actionBlock);
-					}
+					AppendHelperResults(interpreterResult, rapidMoveFunction.Interprete(_InterpretationData));
 				}
 			}
 			// Runs after whichever of the move paths was taken, so the collet close is the last
 			// generated step.
 			CloseColletFunction closeColletFunction = new CloseColletFunction();
 			closeColletFunction.ParameterSetMask = CurrentParamSetMask;
-			foreach (ActionBlock actionBlock in closeColletFunction.Interprete(_InterpretationData).SelectMany((InterpreterResult x) => x.ActionBlocks))
-			{
-				interpreterResult.ActionBlocks.Add(actionBlock);
-			}
+			AppendHelperResults(interpreterResult, closeColletFunction.Interprete(_InterpretationData));
 			// AllActions is appended again after the generated blocks, matching the call before
 			// them.
 			interpreterResult.AddArrayOfBlocks(_InterpretationData.AllActions);
@@ -210,6 +188,21 @@
 			return results;
 		}
 		/// <summary>
+		/// Copies the action blocks and the messages of one helper function into the macro's result.
+		/// The results are walked only once, so a lazy sequence is interpreted a single time.
+		/// </summary>
+		private static void AppendHelperResults(InterpreterResult _Target, IEnumerable<InterpreterResult> _HelperResults)
+		{
+			foreach (InterpreterResult helperResult in _HelperResults)
+			{
+				foreach (ActionBlock actionBlock in helperResult.ActionBlocks)
+				{
+					_Target.ActionBlocks.Add(actionBlock);
+				}
+				_Target.Messages.AddRange(helperResult.Messages);
+			}
+		}
+		/// <summary>
 		/// Each code element gets a new instance with its parameters filled in. InversingFactor is
 		/// not set here, so it stays 0 unless assigned elsewhere before Interprete runs.
 		/// </summary>
